Calendar invitations cannot be followed up today. Every call for an invitation text invents a new meeting identity, so when a meeting moves, the attendee gets a second entry beside the old one, and there is no way to withdraw an entry. The length is always one hour, and the text never says who is invited. Callers should be able to send an invitation, later move or cancel that same meeting, set its length and name its attendees. The mail's calendar attachment should also declare which kind of calendar message it carries. Existing invitation calls must keep producing the text they produce now.

The calendar text has one shape today. GetCalendarEventFile always writes METHOD:REQUEST, a UID made from Guid.NewGuid(), an end of startUtc.AddHours(1), and an organiser, and it returns only the finished text. The caller never chooses the identity of the meeting and is not handed it separately.

That UID is the root of the problem. A calendar program uses it to decide whether an incoming text concerns a meeting it already holds. With a random value on each call, two texts about one meeting are two meetings. Suppose a session goes out for 10:00 in zone UTC and is then moved to 14:30. Under the present lines the second text has another GUID, and the attendee ends up with entries at both 10:00 and 14:30, each an hour long.

Cancelling is worse, because the method is a fixed string. Even a caller who digs the GUID out of the first text has nothing to call that writes a cancellation. The practical remedy is a plain mail asking people to delete the entry by hand, which defeats the purpose of a calendar attachment.

So the identity has to come from the caller. I add a longer form of GetCalendarEventFile that takes pEventId and pSequence along with the length in minutes and the attendees, and a GetCalendarCancelFile with the same parameters. A module that sends meetings probably already has a request number it can turn into a unique text, so nothing new has to be stored for the identity. The sequence number does have to be known: zero for the first text and one higher for each later one, including the cancellation.

I considered deriving the UID from the existing arguments, for instance from the organiser and summary. It would spare callers a parameter, but it breaks in both directions. Two sessions with the same title would merge into one entry, and correcting the title would split one meeting into two. The start time can't be part of it either, since the start is exactly what changes when a meeting moves. An explicit id is the only reliable choice.

I also considered optional parameters on the existing signature. A separate longer form is safer, because already compiled module libraries keep finding the seven-argument method. That method now passes an empty id, no attendees and DefaultMeetingMinutes, which is 60, to the shared private builder. The builder then takes the GUID branch and writes no SEQUENCE, no STATUS and no ATTENDEE line, so apart from the random UID and the time stamp, which differ between calls anyway, the text is what it is now.

Take the moved session with values. The first call passes pEventId "TRN-118", pSequence 0 and 60 minutes, and gives UID:TRN-118, SEQUENCE:0, and a start and end of 10:00 and 11:00. The second passes 14:30, 90 minutes and sequence 1, and gives the same UID, SEQUENCE:1, and 14:30 to 16:00. A calendar that honours the UID moves the entry. A cancellation with sequence 2 then gives METHOD:CANCEL, UID:TRN-118, SEQUENCE:2 and STATUS:CANCELLED.

A cancellation without an id has no meaning, since it could only name a meeting nobody holds. GetCalendarCancelFile returns an empty text in that case. That fits SendEMailICS, which attaches nothing when the content is empty, so the mail's message still reaches the reader. The longer invitation form accepts an empty id and falls back to a random one, as the short form does. Its comment says that such a meeting can't be followed up.

Attendees are taken as one string, in the same style as the recipient list of a mail, so a caller can pass the same value to both. I rely on the file's SplitAddresses for that and pass an empty string in place of null. Each piece goes through MailAddress, so "Ann <ann@example.com>" becomes the bare address that a mailto value needs. Repeats are dropped regardless of case, because a person listed twice could show up twice. A piece that is not an address is left out of the text instead of throwing away the whole invitation.

For a request each attendee line carries RSVP=TRUE, so the calendar asks for an answer. For a cancellation it is left off, as there is nothing to answer. I leave out the role and participation status, because the iCalendar defaults already mean a required participant who has not yet replied. That also keeps the lines short.

A length of zero or less would put the end at or before the start, which calendars may refuse. The builder treats such a value as the usual hour. I prefer that to an exception here, since an unset number of minutes in a setup most likely means that nobody chose one.

The mail side has to agree with the text. SendEMailICS labels the attachment only as text/calendar, while calendar mail is expected to repeat the method in the content type. I read the METHOD line out of the text through GetCalendarMethod rather than adding a parameter, so the two can't contradict each other and present callers of SendEMailICS need no change. Existing invitations therefore go out with method=REQUEST on that part, which is the one visible difference for them. A text with no METHOD line is labelled just as it is now, and the name stays invite.ics.

I leave some things alone on purpose. The summary and location are written as they are now, because altering them would change what the existing call returns. The calendar part also stays an attachment instead of becoming an alternative body. Some mail programs would show reply buttons more readily that way, but it would change how every invitation mail is built, and it deserves its own decision.

Tests should pin the seven-argument text with its UID and DTSTAMP masked, to prove that it holds still. Beyond that, I want one id giving the same UID across an invitation, a move and a cancellation, the sequence appearing as passed, 90 minutes and 0 minutes giving ends of an hour and a half and an hour, and an attendee string with both separators, a display name and a repeat in other case giving one line per person. For the mail, a pickup folder run can check that the part says REQUEST or CANCEL to match its text. How particular calendar programs react to the move still has to be checked by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,9 @@
         /// <summary>The caption under which the head of department (the approver) is named in notices.</summary>
         public static string HODCaption = "HOD";
 
+        /// <summary>The length of a meeting in a calendar invitation when the caller gives none.</summary>
+        private const int DefaultMeetingMinutes = 60;
+
         /// <summary>Sends a mail; the recipients may be several addresses split by ',' or ';'. False when nothing was sent.</summary>
         public static bool SendEMail(string pFrom, string pTo, string pSubject, string pBody, bool pIsBodyHtml = true)
         {
@@ -41,16 +45,33 @@
             return SendMailMessage(pFrom, pTo, pSubject, pBody, pIsBodyHtml, attachments);
         }
 
-        /// <summary>Sends a mail with a calendar invitation (the iCalendar text from GetCalendarEventFile) attached.</summary>
+        /// <summary>
+        /// Sends a mail with a calendar invitation or cancellation (the iCalendar text from GetCalendarEventFile
+        /// or GetCalendarCancelFile) attached; the attachment is labelled with the METHOD the text names.
+        /// </summary>
         public static bool SendEMailICS(string pFrom, string pTo, string pSubject, string pBody, bool pIsBodyHtml, string pIcsContent)
         {
             List<Attachment> attachments = new List<Attachment>();
             if (!string.IsNullOrEmpty(pIcsContent))
             {
                 MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(pIcsContent));
-                attachments.Add(new Attachment(ms, "invite.ics", "text/calendar"));
+                ContentType type = new ContentType("text/calendar");
+                type.Name = "invite.ics";
+                string method = GetCalendarMethod(pIcsContent);
+                if (method != "")
+                {
+                    type.Parameters.Add("method", method);
+                }
+                attachments.Add(new Attachment(ms, type));
             }
             return SendMailMessage(pFrom, pTo, pSubject, pBody, pIsBodyHtml, attachments);
+        }
+
+        /// <summary>The METHOD an iCalendar text names (REQUEST, CANCEL); empty when it names none.</summary>
+        private static string GetCalendarMethod(string pIcsContent)
+        {
+            Match m = Regex.Match(pIcsContent, "^METHOD:([A-Za-z-]+)\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value.ToUpperInvariant() : "";
         }
 
         private static bool SendMailMessage(string pFrom, string pTo, string pSubject, string pBody, bool pIsBodyHtml, List<Attachment> pAttachments)
@@ -220,10 +241,67 @@
 
         /// <summary>
         /// The iCalendar (.ics) text of a one-hour meeting starting at pStart (a time of the pTimeZone
-        /// Windows zone id, written in UTC), organised by pOrganizer / pOrganizerEmail.
+        /// Windows zone id, written in UTC), organised by pOrganizer / pOrganizerEmail. Each call is a new
+        /// meeting; one that may be moved or cancelled later needs the call with pEventId.
         /// </summary>
         public static string GetCalendarEventFile(DateTime pStart, string pTimeZone, string pProdId, string pOrganizer, string pOrganizerEmail, string pSummary, string pLocation)
         {
+            return BuildCalendarFile(false, pStart, DefaultMeetingMinutes, pTimeZone, pProdId, pOrganizer, pOrganizerEmail, "", pSummary, pLocation, "", 0);
+        }
+
+        /// <summary>
+        /// The iCalendar text that invites to a meeting of pMinutes (one hour when not above 0) or moves it.
+        /// pAttendees may be several addresses split by ',' or ';'. pEventId is a text unique to the meeting:
+        /// a later call with the same pEventId and a higher pSequence (0 for the first) replaces the entry in
+        /// the attendees' calendars. Without pEventId the meeting cannot be moved or cancelled later.
+        /// </summary>
+        public static string GetCalendarEventFile(DateTime pStart, int pMinutes, string pTimeZone, string pProdId, string pOrganizer, string pOrganizerEmail, string pAttendees, string pSummary, string pLocation, string pEventId, int pSequence)
+        {
+            return BuildCalendarFile(false, pStart, pMinutes, pTimeZone, pProdId, pOrganizer, pOrganizerEmail, pAttendees, pSummary, pLocation, pEventId, pSequence);
+        }
+
+        /// <summary>
+        /// The iCalendar text that cancels the meeting sent before under pEventId; pSequence must be higher
+        /// than in the last text sent for it. Empty when no pEventId is given, as there is nothing to cancel.
+        /// </summary>
+        public static string GetCalendarCancelFile(DateTime pStart, int pMinutes, string pTimeZone, string pProdId, string pOrganizer, string pOrganizerEmail, string pAttendees, string pSummary, string pLocation, string pEventId, int pSequence)
+        {
+            if ((pEventId ?? "").Trim() == "")
+            {
+                return "";
+            }
+            return BuildCalendarFile(true, pStart, pMinutes, pTimeZone, pProdId, pOrganizer, pOrganizerEmail, pAttendees, pSummary, pLocation, pEventId, pSequence);
+        }
+
+        /// <summary>The bare addresses of pAttendees, each once, without display names.</summary>
+        private static List<string> GetAttendeeAddresses(string pAttendees)
+        {
+            List<string> list = new List<string>();
+            foreach (string s in SplitAddresses(pAttendees ?? ""))
+            {
+                string address;
+                try
+                {
+                    address = new MailAddress(s).Address;
+                }
+                catch (FormatException)
+                {
+                    // Not an address a calendar can use; the meeting is written without it.
+                    continue;
+                }
+                if (!list.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    list.Add(address);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>Writes the iCalendar text of an invitation, or of a cancellation when pCancel is set.</summary>
+        private static string BuildCalendarFile(bool pCancel, DateTime pStart, int pMinutes, string pTimeZone, string pProdId, string pOrganizer, string pOrganizerEmail, string pAttendees, string pSummary, string pLocation, string pEventId, int pSequence)
+        {
+            string eventId = (pEventId ?? "").Trim();
+            int minutes = pMinutes > 0 ? pMinutes : DefaultMeetingMinutes;
             DateTime startUtc;
             try
             {
@@ -240,13 +318,31 @@
             sb.AppendLine("BEGIN:VCALENDAR");
             sb.AppendLine("PRODID:" + pProdId);
             sb.AppendLine("VERSION:2.0");
-            sb.AppendLine("METHOD:REQUEST");
+            sb.AppendLine(pCancel ? "METHOD:CANCEL" : "METHOD:REQUEST");
             sb.AppendLine("BEGIN:VEVENT");
-            sb.AppendLine("UID:" + Guid.NewGuid().ToString());
+            if (eventId != "")
+            {
+                // Calendars find the entry by UID and take the text with the higher SEQUENCE.
+                sb.AppendLine("UID:" + eventId);
+                sb.AppendLine("SEQUENCE:" + pSequence.ToString(ci));
+            }
+            else
+            {
+                sb.AppendLine("UID:" + Guid.NewGuid().ToString());
+            }
+            if (pCancel)
+            {
+                sb.AppendLine("STATUS:CANCELLED");
+            }
             sb.AppendLine("DTSTAMP:" + DateTime.UtcNow.ToString(f, ci));
             sb.AppendLine("DTSTART:" + startUtc.ToString(f, ci));
-            sb.AppendLine("DTEND:" + startUtc.AddHours(1).ToString(f, ci));
+            sb.AppendLine("DTEND:" + startUtc.AddMinutes(minutes).ToString(f, ci));
             sb.AppendLine("ORGANIZER;CN=" + pOrganizer + ":mailto:" + pOrganizerEmail);
+            foreach (string address in GetAttendeeAddresses(pAttendees))
+            {
+                // A cancellation asks for no answer.
+                sb.AppendLine((pCancel ? "ATTENDEE:mailto:" : "ATTENDEE;RSVP=TRUE:mailto:") + address);
+            }
             sb.AppendLine("SUMMARY:" + pSummary);
             sb.AppendLine("LOCATION:" + pLocation);
             sb.AppendLine("END:VEVENT");
